The upgrade list item assumes that every upgrade has at most as many levels as there are progress tags on the card. If an upgrade's MaxLevel is larger than the upgradeTags list, building the card throws an index-out-of-range error while positioning or filling the tags. The card never finishes initialising, and the shop dialog breaks. Cards should cope with any MaxLevel. Upgrades with up to one level per tag should look exactly as they do today. Upgrades with more levels should still show their progress truthfully across the tags that exist.

The progress bar on each card is a row of UIProgressBar tags held in upgradeTags. The scene setup builds that list from a fixed number of tag children. InitProgressBar lays out the first upgrade.MaxLevel tags, 2 * xStep apart and centred on zero, and parks the rest at y 10000. SetProgressBar fills tag i with 1 when upgrade.Level > i and with 0 otherwise. Both loops run i from 0 to upgrade.MaxLevel and index upgradeTags[i] directly. The comment even states the precondition: "upgradeTags must hold at least MaxLevel entries".

That precondition is not enforced anywhere. It depends entirely on how the upgrade data is tuned. If a designer gives an upgrade more levels than the card has tags, upgradeTags[i] throws on the first index past the end. This happens inside Init, which the dialog builders call right after instantiating the card. The card is left half set up, with no icon and no ReInit, and the exception aborts the loop that builds the remaining cards. So one over-long upgrade breaks the whole shop.

Clamping the loops to upgradeTags.Count is the obvious first step, but on its own it gives a wrong display. With eight levels and five tags, level 6 would show all five tags full, and the card would look maxed when it is not. The tags are progress bars, and their Value is a fraction, so I can spread the levels across the tags that exist. Each used tag then stands for MaxLevel / tagCount levels, and the tag holding the current level is filled only in part. This keeps the meaning of the row (how far along the upgrade is) without adding tags to the prefab.

I keep the number of tags in use in a private field, set once in InitProgressBar as the smaller of MaxLevel and upgradeTags.Count and floored at zero. SetProgressBar runs on every ReInit and reads that field, so it does not have to work the value out again. Layout and fill then always agree on how many tags are live. The centring formula stays the same but uses the used-tag count instead of maxCount. The parking loop starts at the used-tag count, so every tag beyond it is still moved away. Apart from the new field, nothing outside these two methods changes. SetMaxed still swaps the whole bar for ps_maxed when the upgrade is maxed.

For the fill I compute filledTags = Level * usedTags / MaxLevel as a float, and set tag i to Mathf.Clamp01(filledTags - i). When usedTags equals MaxLevel, the common case today, filledTags is just Level. For a whole-number level, Level - i is at least 1 whenever Level > i and at most 0 otherwise, so the clamp gives exactly the current 1 or 0 per tag. Existing cards therefore look unchanged. Example: MaxLevel 4 with four or more tags at Level 2 gives filledTags 2.0, so the tags read 1, 1, 0, 0, the same as now. Under the present lines, MaxLevel 8 with five tags throws at upgradeTags[5] during Init. Under the new lines it lays out five tags at -72, -36, 0, 36, 72. At Level 3, filledTags is 3 * 5 / 8 = 1.875, so the tags read 1, 0.875, 0, 0, 0. At Level 8, filledTags is 5, every tag is full, and the card is in any case swapped to the maxed sprite.

The edge cases fall out of the clamp and the guard. With an empty tag list, or with MaxLevel zero or negative, the used-tag count is 0. The layout loops then do nothing useful or only park tags, and SetProgressBar returns before dividing, so there is no division by zero. The only division happens when usedTags > 0, which implies MaxLevel > 0. A Level above MaxLevel, which should not happen, still clamps each tag to 1 and cannot overflow the bar.

I considered making tags whole steps instead, filling tag i only when a full share of levels is reached. That hides purchases: with eight levels on five tags, the first purchase would show no change at all. For a shop card, where the player just spent coins, that is worse than a partly filled tag. Another option is scaling xStep to pack more tags in, but that needs more tags than the list holds, which is the very thing that is missing.

The comments need updating along with the code. The example in InitProgressBar should speak of used tags, and the "must hold at least MaxLevel entries" sentence goes away because it is no longer required. The SetProgressBar example stays true for the one-tag-per-level case, and I extend it to describe the proportional case. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, a card whose MaxLevel matches or is below the tag count produces exactly the old 0/1 values and positions, for example Level 2 of 4 giving 1, 1, 0, 0, and three tags at -36, 0, 36. Second, MaxLevel 8 with five tags initialises without throwing, and at Level 3 gives 1, 0.875, 0, 0, 0. Third, an empty upgradeTags list or a MaxLevel of 0 runs Init and ReInit cleanly with every tag parked.

@@ -23,6 +23,8 @@
     private Upgrade upgrade;
     private bool IsMaxed;
     private UpgradeIcon icon;
+    // Number of tags the progress bar uses: MaxLevel, but never more than upgradeTags holds.
+    private int usedTagCount;
 
     /// <summary>
     /// Initializes the list item
@@ -112,18 +114,22 @@
     {
         //initializes the progress bar steps
 
-        int maxCount = upgrade.MaxLevel;
+        // An upgrade may have more levels than there are tags. Then each used tag stands for
+        // several levels and SetProgressBar fills the tags proportionally.
+        usedTagCount = Mathf.Min(upgrade.MaxLevel, upgradeTags.Count);
+        if (usedTagCount < 0)
+            usedTagCount = 0;
 
         float xStep = 18;
-        // Tags sit 2 * xStep apart and are centred on 0. Example: MaxLevel 3 gives xPos -36 and
-        // tags at -36, 0, 36. upgradeTags must hold at least MaxLevel entries.
-        float xPos = -(float)(maxCount - 1) * xStep;
-
-        for (int i = 0; i < upgrade.MaxLevel; i++) //only display used icons
+        // Tags sit 2 * xStep apart and are centred on 0. Example: 3 used tags give xPos -36 and
+        // tags at -36, 0, 36.
+        float xPos = -(float)(usedTagCount - 1) * xStep;
+
+        for (int i = 0; i < usedTagCount; i++) //only display used icons
         {
             upgradeTags[i].transform.localPosition = new Vector3(xPos + (float)(i * 2) * xStep, 0, -1);
         }
-        for (int i = upgrade.MaxLevel; i < upgradeTags.Count; i++) //not used icons get moved away from the screen
+        for (int i = usedTagCount; i < upgradeTags.Count; i++) //not used icons get moved away from the screen
         {
             // Unused tags are parked at y 10000 instead of being deactivated.
             upgradeTags[i].transform.localPosition = new Vector3(0, 10000, -1);
@@ -136,10 +142,17 @@
     private void SetProgressBar()
     {
         // set progress
-        for (int i = 0; i < upgrade.MaxLevel; ++i)
-        {
-            // Example: Level 2 of MaxLevel 4 fills tags 0 and 1 and leaves tags 2 and 3 empty.
-            upgradeTags[i].Value = upgrade.Level > i ? 1 : 0;
+        if (usedTagCount <= 0)
+            return;
+
+        // Each used tag covers MaxLevel / usedTagCount levels. With one tag per level only whole
+        // tags are filled: Level 2 of MaxLevel 4 fills tags 0 and 1 and leaves tags 2 and 3 empty.
+        // With fewer tags than levels the tag holding the current level is filled partly, e.g.
+        // Level 3 of MaxLevel 8 on 5 tags gives 1, 0.875, 0, 0, 0.
+        float filledTags = (float)upgrade.Level * usedTagCount / upgrade.MaxLevel;
+        for (int i = 0; i < usedTagCount; ++i)
+        {
+            upgradeTags[i].Value = Mathf.Clamp01(filledTags - i);
         }
     }
 
